Symbol texture coordinates always run exactly to the edge of each symbol's cell, and the cells in the atlas touch each other. When a symbol is drawn scaled or off the pixel grid with a filtering sampler, the samples near its border pick up the neighbouring symbol, so stray fringes can appear. Let callers of GetSymbolTexturePosition optionally pass an inset in texels, after the kind, that pulls the coordinates in from all four cell edges, and offer the usual half-texel value as HalfTexelInset. Insets that are negative, not a number or leave no area should be rejected. Existing calls must keep their present results.

GetSymbolTexturePosition takes a symbol's pixel rectangle and divides its four edges by 128. The result is the exact outline of the cell: the left coordinate is the position, the right coordinate is the position plus the size, and nothing lies between that outline and the next cell. The caller has no say in it, because the method accepts only the kind and two out parameters.

That would be harmless if the cells had some empty space around them, but the table says otherwise. MinusSign starts at x = 0, XSign at 7 and PlusSign at 14, and each is 7 wide. The right edge of one symbol is therefore the left edge of the next, and a coordinate on that edge belongs to both equally.

With point sampling at native size this works, since every pixel centre falls on a texel centre. With linear filtering it does not hold up. Texel 7 has its centre at 7.5, so any sample taken between 7.0 and 7.5 blends texel 7 with texel 6, and texel 6 is the last column of the minus sign. At exactly 7.0 the blend is half and half. A scaled or fractionally placed X sign can thus carry a trace of the minus sign along its left side. Which sampler the drawing code uses still has to be checked, but the coordinates alone offer no protection.

The outer edges have a similar weakness. MinusSign begins at x = 0 and all three cells begin at y = 0, so a filtered sample there reaches past the edge of the texture. Depending on the address mode, it either repeats the border texel or wraps to the opposite side of the atlas. Pulling in all four sides covers this as well, so I don't want an inset that only applies horizontally.

The fix I want is an optional inset measured in texels. The left and top edges move in by that amount, and the right and bottom edges move back by the same amount, all before the division. Texels are the right unit because the table is already expressed in them, and because the value that matters, half a texel, is then simply 0.5 whatever the atlas size. I give that value a public name, HalfTexelInset, so that callers do not scatter an unexplained 0.5f.

Two other routes suggest themselves. One is to re-space the atlas image with empty gutters and move the positions in the table. That is arguably the cleaner artwork, but it means changing the image resource together with this code, and it does not help with a sample that wraps around the outer border. The other is to shrink the rectangles in the table itself, which would silently change the coordinates for everyone.

Changing the result for everyone is precisely what I want to avoid. XnaIndexedSymbols calls the method with the kind and two out arguments, and it probably sizes its quads to suit the full cell. An inset maps fewer texels onto the same quad: with half a texel off each side, six texels stretch over the space meant for seven. That is a visible trade, so the caller should choose it, and ideally shrink the quad by the same amount. I say so in a comment beside the new form.

So the three-argument form stays and passes an inset of zero to a four-argument one that does the work. The calculation is then written only once. For XSign the present lines give left 7/128 = 0.0546875, right 14/128 = 0.109375, top 0 and bottom 7/128 = 0.0546875. With a zero inset the new lines add and subtract nothing before dividing by the same 128, so these values come out identical, not merely close.

With HalfTexelInset the same symbol gives left 7.5/128 = 0.05859375, right 13.5/128 = 0.10546875, top 0.5/128 = 0.00390625 and bottom 6.5/128 = 0.05078125. Those are the centres of the outermost texels in the cell, so linear filtering on the full-size texture anywhere inside the rectangle only mixes texels of the X sign. Smaller mip levels, if they are ever used, would need a larger inset, which is a reason to accept a number and not just an on/off flag.

A free number needs limits. A negative inset would grow the rectangle into the neighbours, the opposite of the purpose. An inset of half the cell or more makes left meet or pass right, which collapses or mirrors the symbol. NaN would slip through ordinary comparisons and poison every coordinate, so it is tested explicitly. All of these raise ArgumentOutOfRangeException, and the message states the permitted range for that kind.

The upper limit belongs to the cell, so it sits on XnaSymbolTexture as half of the shorter side. For the present 7 by 7 cells it is 3.5, so 3.4 is accepted and 3.5 is refused. Taking the shorter side also keeps the limit right if a non-square symbol is added to the table later. Zero is always below the limit for the current entries, so the existing form cannot run into the new exception.

The order of the checks matters a little. The table lookup comes first, because the limit depends on the cell that it finds. An unsupported kind therefore still throws NotImplementedException with the kind's name, even when the inset is also bad. That seems the more useful answer, since no inset could make such a call succeed.

The number 128 appears in the four divisions and again in the size check when the texture is loaded, and the comment there explains that the check keeps the divisor valid. As I am rewriting the divisions anyway, I tie both to one AtlasSize constant, so that the texel unit of the inset and the loaded image cannot drift apart. It is an integer, which suits the comparison with the texture's width and height, and it converts to float exactly in the division. The check still demands 128 and its exception text is untouched.

A test should pin the three-argument results for all three kinds to the exact values they have today, and then check XSign with HalfTexelInset against the four numbers above. It should also confirm that -0.5, NaN and 3.5 are refused, that 3.4 still gives left below right and top below bottom, and that an unsupported kind with a bad inset reports the kind. None of this needs a graphics device for the calculation itself, though the type's static constructor also subscribes to the resource manager, so whether it can run in a plain unit test still has to be checked. Turning the inset on where symbols are drawn is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the 128×128 symbol atlas texture and maps each symbol kind to its texture
  * coordinates. A static table gives each supported symbol's pixel rectangle, and
- * GetSymbolTexturePosition turns that rectangle into normalized coordinates. The texture is
+ * GetSymbolTexturePosition turns that rectangle into normalized coordinates, optionally pulled in
+ * from the cell edges by a number of texels so that filtered sampling stays inside the symbol's
+ * own cell. The texture is
  * created lazily on the graphics device at first access. It is set up to be recreated when the
  * resource content manager reports a disposing resource with the texture's name.
  */
@@ -15,6 +17,19 @@
 {
     internal sealed class XnaSymbolsTexture
     {
+        #region Constants
+
+        // Inset in texels that puts the coordinates on the centres of a cell's outermost texels.
+        // This is the smallest inset that keeps linear filtering of the full-size texture from
+        // reading outside the cell.
+        public const float HalfTexelInset = 0.5f;
+
+        // Width and height of the atlas in texels.
+        private const int AtlasSize = 128;
+
+        #endregion
+
+
         #region Private Static Field
 
         private static readonly ConcurrentDictionary<SymbolKind, XnaSymbolTexture> Symbols;
@@ -40,6 +55,8 @@
             instance = new XnaSymbolsTexture();
 
             // Three 7×7 cells sit side by side along the top row of the atlas, at x = 0, 7 and 14.
+            // They touch without a gutter, so a filtered sample on a shared edge also reads the
+            // neighbouring symbol unless the caller asks for an inset.
             Symbols.TryAdd(SymbolKind.MinusSign, new XnaSymbolTexture { Position = new Vector2(0, 0), Size = new Vector2(7, 7) });
             Symbols.TryAdd(SymbolKind.XSign, new XnaSymbolTexture { Position = new Vector2(7, 0), Size = new Vector2(7, 7) });
             Symbols.TryAdd(SymbolKind.PlusSign, new XnaSymbolTexture { Position = new Vector2(14, 0), Size = new Vector2(7, 7) });
@@ -76,7 +93,16 @@
 
         #region Static Methods
 
+        // Gives the coordinates of the symbol's full cell, edge to edge.
         public static void GetSymbolTexturePosition(SymbolKind kind, out Vector2 topLeft, out Vector2 bottomRight)
+        {
+            GetSymbolTexturePosition(kind, 0.0f, out topLeft, out bottomRight);
+        }
+
+        // Gives the coordinates of the symbol's cell with all four edges moved towards its centre
+        // by the given number of texels. Fewer texels then cover the same quad, so a caller that
+        // wants to keep the symbol's scale has to shrink the quad by the same amount.
+        public static void GetSymbolTexturePosition(SymbolKind kind, float inset, out Vector2 topLeft, out Vector2 bottomRight)
         {
             XnaSymbolTexture texture;
             if (!Symbols.TryGetValue(kind, out texture))
@@ -86,12 +112,31 @@
                 throw new NotImplementedException(kind.ToString());
             }
 
-            // Dividing by the atlas size 128 gives normalized coordinates; for XSign, left = 7/128
-            // = 0.0546875, right = 14/128 = 0.109375, top = 0 and bottom = 7/128.
-            var top = texture.Position.Y / 128.0f;
-            var bottom = (texture.Position.Y + texture.Size.Y) / 128.0f;
-            var left = texture.Position.X / 128.0f;
-            var right = (texture.Position.X + texture.Size.X) / 128.0f;
+            // A negative inset would reach into the neighbouring cells, and one at or above the
+            // limit would collapse or mirror the rectangle. NaN fails every comparison, so it is
+            // tested on its own.
+            if (float.IsNaN(inset) || inset < 0.0f || inset >= texture.InsetLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "inset",
+                    inset,
+                    string.Format("Inset for {0} must be at least 0 and less than {1} texels", kind, texture.InsetLimit));
+            }
+
+            // The inset is applied in texels, before normalizing.
+            var topTexel = texture.Position.Y + inset;
+            var bottomTexel = texture.Position.Y + texture.Size.Y - inset;
+            var leftTexel = texture.Position.X + inset;
+            var rightTexel = texture.Position.X + texture.Size.X - inset;
+
+            // Dividing by the atlas size 128 gives normalized coordinates; for XSign without an
+            // inset, left = 7/128 = 0.0546875, right = 14/128 = 0.109375, top = 0 and
+            // bottom = 7/128. With HalfTexelInset, left = 7.5/128, right = 13.5/128,
+            // top = 0.5/128 and bottom = 6.5/128.
+            var top = topTexel / AtlasSize;
+            var bottom = bottomTexel / AtlasSize;
+            var left = leftTexel / AtlasSize;
+            var right = rightTexel / AtlasSize;
 
             topLeft = new Vector2(left, top);
             bottomRight = new Vector2(right, bottom);
@@ -110,10 +155,10 @@
                 var image = Image.Load(Resource.Symbols);
                 var texture = Texture2D.New(device, image);
 
-                // The size check keeps the fixed divisor in GetSymbolTexturePosition valid; Lazy
-                // caches the thrown exception, so later Texture reads fail the same way until the
-                // texture is reinitialized.
-                if (texture.Description.Height != 128 || texture.Description.Width != 128)
+                // The size check keeps the fixed divisor in GetSymbolTexturePosition valid, and
+                // with it the texel unit of the inset; Lazy caches the thrown exception, so later
+                // Texture reads fail the same way until the texture is reinitialized.
+                if (texture.Description.Height != AtlasSize || texture.Description.Width != AtlasSize)
                 {
                     throw new InvalidOperationException("Symbol texture width and height must be 128");
                 }
@@ -143,6 +188,15 @@
         {
             public Vector2 Position { get; set; }
             public Vector2 Size { get; set; }
+
+            // Half of the shorter side: from this inset on, opposite edges meet or cross.
+            public float InsetLimit
+            {
+                get
+                {
+                    return Math.Min(this.Size.X, this.Size.Y) / 2.0f;
+                }
+            }
         }
         #endregion
     }
